The toolhelp wrappers only let us walk processes and threads. The device's toolhelp library can also list the modules loaded into a process and the heaps a process owns, and we have no way to reach either. Checking which DLLs a watched process has loaded, or where its heaps sit, means declaring our own P/Invoke elsewhere. Each caller also keeps its own copy of the snapshot flag values. Module and heap-list enumeration should work the same way as process and thread enumeration, with the same behaviour off Windows CE, and the snapshot flags should be available in one shared place.

Today the class wraps twelve toolhelp and coredll entries around two toolhelp structures. PROCESSENTRY32 and THREADENTRY32 are declared to match the Windows CE layout, which includes the CE-only th32MemoryBase and th32AccessKey fields. Each public wrapper checks IsWinCE on every call and returns a fixed failure value anywhere else. The header comment describes the enumeration protocol: take a snapshot, call a First wrapper that fills in dwSize, call the matching Next until it returns false, then close the snapshot. Only two kinds of snapshot can be walked that way: processes and threads.

CreateToolhelp32Snapshot takes a dwFlags argument and a process id, so the native call can already produce module and heap-list snapshots. Nothing in this class can read them, because there are no declarations for Module32First, Module32Next, Heap32ListFirst or Heap32ListNext and no structures to receive their results. A caller that wants to know whether a watched process has loaded some DLL would have to write its own DllImport and its own struct. It would then lose the platform guard that every wrapper here gives, and a desktop test run would throw when binding the entry instead of getting false. Adding the missing pieces here is the right fix.

The flag values have a related problem. The thread code passes TH32CS_SNAPPROCESS and TH32CS_SNAPTHREAD to API.CreateToolhelp32Snapshot. Those names are probably private constants of that caller, since this class defines none. A new caller taking a module snapshot would have to look up and copy yet another magic number. I will add the four snapshot flags as public constants on API: heap list 0x1, process 0x2, thread 0x4, module 0x8. I will also add the HF32_DEFAULT bit, which marks the default heap in a heap-list entry. Existing callers keep their own constants and still compile, because their names live in their own classes. They can move to the shared ones later.

For the module structure I follow the Windows CE MODULEENTRY32 field order: dwSize, th32ModuleID, th32ProcessID, GlblcntUsage, ProccntUsage, modBaseAddr, modBaseSize, hModule, the module name, the full path, and a trailing dwFlags that desktop Windows does not have. The two pointer-sized fields become IntPtr so they follow the pointer width. The name buffers use the same ByValTStr technique PROCESSENTRY32 already uses for szExeFile. szModule is 256 characters (MAX_MODULE_NAME32 plus one) and szExePath is 260. The struct carries CharSet.Unicode so both buffers are marshalled inline as UTF-16, as they are on the device.

HEAPLIST32 on Windows CE is four DWORDs: dwSize, th32ProcessID, th32HeapID and dwFlags. The desktop version makes th32HeapID a ULONG_PTR, but this class only targets CE, and THREADENTRY32 likewise keeps CE's plain uint fields. So uint throughout is correct. It contains no strings and needs no CharSet, which matches how THREADENTRY32 is declared.

I considered heap block walking as well, through Heap32First and Heap32Next. Their Windows CE signatures differ from the desktop ones, since they take the snapshot handle and the ids in a different arrangement. A wrong guess there would corrupt memory rather than simply fail. The heap list alone tells a caller which heaps exist and which is the default, and that covers the diagnostic need without the risk. Block walking can come later as its own task once the signature is checked against the device headers.

The new wrappers copy the existing pattern exactly. Module32First and Heap32ListFirst set dwSize from Marshal.SizeOf before the platform check, as Process32First and Thread32First do, so a caller can pass a freshly constructed struct. The Next wrappers leave dwSize alone and rely on the value the First call stored. Off Windows CE all four return false, which fits the class summary's promise of false, IntPtr.Zero or 0 from everything except the snapshot. That summary therefore stays accurate. All four private externs get SetLastError = true, so Marshal.GetLastWin32Error works after a failure, as the existing comment says.

Here is a concrete example. On a 32-bit device, a fresh MODULEENTRY32 passed to Module32First gets dwSize = 20 + 4 + 4 + 4 + 512 + 520 + 4 = 1068 bytes before the native call. With the present code that call cannot be written at all. With the new code on Windows CE, a snapshot taken with the module flag and a process id fills szModule with a name such as "coredll.dll" and modBaseAddr with the load address. On a desktop test run the same call returns false, dwSize is still set, and no DllImport is bound.

A second example is a heap list. The caller asks for a snapshot with the heap-list flag and process id 0, which toolhelp reads as the calling process. A fresh HEAPLIST32 passed to Heap32ListFirst gets dwSize = 16. On the device the first entry usually has HF32_DEFAULT set in dwFlags. Off CE, CreateToolhelp32Snapshot still returns new IntPtr(-1), Heap32ListFirst returns false, and the loop ends immediately.

CreateToolhelp32Snapshot's comment currently explains only the -1 failure value. I will add a sentence saying dwFlags takes the TH32CS_ constants and that th32ProcessID selects the process for module and heap-list snapshots. The return behaviour does not change, so the thread code's test against -1 still holds.

I will update the file header so the protocol description names all four First calls and lists modules and heap lists among the snapshot kinds. Otherwise it would say only processes and threads can be walked, which would be false.

The event, permission and wait wrappers stay as they are. The task has nothing to do with them, and the watchdog code depends on their current return values. That includes WaitForSingleObject returning 0 off CE, which its loop reads as a completed wait. PROCESSENTRY32 and THREADENTRY32 keep their layouts, so the existing process and thread enumeration behaves exactly as before.

A test should pin down, off Windows CE, that Module32First and Heap32ListFirst return false and still leave dwSize equal to Marshal.SizeOf of their struct, and that the two Next wrappers return false without touching dwSize. It should also check the constant values 1, 2, 4 and 8, because a wrong flag would quietly produce the wrong snapshot kind on the device. A device-side check would take a module snapshot of the current process and confirm that coredll.dll appears in szModule.

@@ -1,10 +1,11 @@
 /*
- * Declares the Windows CE toolhelp structures and P/Invoke wrappers for process and thread
- * snapshots, process permissions and named events. Each public wrapper checks the platform on
- * every call and calls its native entry only on Windows CE. Enumeration starts with a snapshot
- * handle, then Process32First or Thread32First, then the matching Next call until it returns
- * false, and ends by closing the snapshot. The First wrappers fill in dwSize before calling, so a
- * caller can pass a fresh struct.
+ * Declares the Windows CE toolhelp structures and P/Invoke wrappers for process, thread, module
+ * and heap-list snapshots, process permissions and named events. Each public wrapper checks the
+ * platform on every call and calls its native entry only on Windows CE. Enumeration starts with a
+ * snapshot handle taken with the matching TH32CS_ flag, then Process32First, Thread32First,
+ * Module32First or Heap32ListFirst, then the matching Next call until it returns false, and ends
+ * by closing the snapshot. The First wrappers fill in dwSize before calling, so a caller can pass
+ * a fresh struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,54 @@
     }
 
     /// <summary>
+    /// Windows CE's MODULEENTRY32, filled by the device's toolhelp.dll from a module snapshot.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct MODULEENTRY32
+    {
+        /// <summary>
+        /// Module32First sets this the same way before the native call.
+        /// </summary>
+        public uint dwSize;
+        public uint th32ModuleID;
+        public uint th32ProcessID;
+        public uint GlblcntUsage;
+        public uint ProccntUsage;
+        public IntPtr modBaseAddr;
+        public uint modBaseSize;
+        public IntPtr hModule;
+        /// <summary>
+        /// The module name, marshalled inline as a fixed array of 256 UTF-16 characters.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string szModule;
+        /// <summary>
+        /// The full module path, marshalled inline as a fixed array of 260 UTF-16 characters.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szExePath;
+        public uint dwFlags;
+    }
+
+    /// <summary>
+    /// Windows CE's HEAPLIST32, filled by the device's toolhelp.dll from a heap-list snapshot.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct HEAPLIST32
+    {
+        /// <summary>
+        /// Heap32ListFirst sets this the same way before the native call.
+        /// </summary>
+        public uint dwSize;
+        public uint th32ProcessID;
+        public uint th32HeapID;
+        /// <summary>
+        /// HF32_DEFAULT is set here for the process's default heap.
+        /// </summary>
+        public uint dwFlags;
+    }
+
+    /// <summary>
     /// Calls into the device's coredll.dll and toolhelp.dll. Off Windows CE every wrapper returns a
     /// failure value instead: INVALID_HANDLE_VALUE from CreateToolhelp32Snapshot, and false,
     /// IntPtr.Zero or 0 from the rest.
@@ -71,6 +120,19 @@
         /// This is the function code that SetEvent passes to EventModify.
         /// </summary>
         private const int EVENT_SET = 3;
+
+        /// <summary>
+        /// Snapshot flags for CreateToolhelp32Snapshot.
+        /// </summary>
+        public const uint TH32CS_SNAPHEAPLIST = 0x00000001;
+        public const uint TH32CS_SNAPPROCESS = 0x00000002;
+        public const uint TH32CS_SNAPTHREAD = 0x00000004;
+        public const uint TH32CS_SNAPMODULE = 0x00000008;
+
+        /// <summary>
+        /// Set in HEAPLIST32.dwFlags for the process's default heap.
+        /// </summary>
+        public const uint HF32_DEFAULT = 0x00000001;
 
         /// <summary>
         /// SetLastError lets callers read the native error through Marshal.GetLastWin32Error after
@@ -90,6 +152,14 @@
         static extern bool Thread32FirstCE(IntPtr hSnapshot, ref THREADENTRY32 lpte);
         [DllImport("toolhelp.dll", EntryPoint = "Thread32Next", SetLastError = true)]
         static extern bool Thread32NextCE(IntPtr hSnapshot, ref THREADENTRY32 lpte);
+        [DllImport("toolhelp.dll", EntryPoint = "Module32First", SetLastError = true)]
+        static extern bool Module32FirstCE(IntPtr hSnapshot, ref MODULEENTRY32 lpme);
+        [DllImport("toolhelp.dll", EntryPoint = "Module32Next", SetLastError = true)]
+        static extern bool Module32NextCE(IntPtr hSnapshot, ref MODULEENTRY32 lpme);
+        [DllImport("toolhelp.dll", EntryPoint = "Heap32ListFirst", SetLastError = true)]
+        static extern bool Heap32ListFirstCE(IntPtr hSnapshot, ref HEAPLIST32 lphl);
+        [DllImport("toolhelp.dll", EntryPoint = "Heap32ListNext", SetLastError = true)]
+        static extern bool Heap32ListNextCE(IntPtr hSnapshot, ref HEAPLIST32 lphl);
         [DllImport("coredll.dll", EntryPoint = "OpenEvent", SetLastError = true)]
         static extern IntPtr OpenEventCE(uint dwDesiredAccess, bool bInheritHandle, string lpName);
         [DllImport("coredll.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
@@ -122,7 +192,8 @@
             if (IsWinCE)
                 return CreateToolhelp32SnapshotCE(dwFlags, th32ProcessID);
             // The failure value here is -1, not IntPtr.Zero, so callers must test the snapshot
-            // handle against -1.
+            // handle against -1. dwFlags takes the TH32CS_ constants; for module and heap-list
+            // snapshots th32ProcessID names the process, and 0 means the calling process.
             return new IntPtr(-1);
         }
         public static bool CloseToolhelp32Snapshot(IntPtr hSnapshot)
@@ -160,6 +231,34 @@
                 return Thread32NextCE(hSnapshot, ref lpte);
             return false;
         }
+        public static bool Module32First(IntPtr hSnapshot, ref MODULEENTRY32 lpme)
+        {
+            // Set before the platform check, as in Process32First.
+            lpme.dwSize = (uint)Marshal.SizeOf(typeof(MODULEENTRY32));
+            if (IsWinCE)
+                return Module32FirstCE(hSnapshot, ref lpme);
+            return false;
+        }
+        public static bool Module32Next(IntPtr hSnapshot, ref MODULEENTRY32 lpme)
+        {
+            if (IsWinCE)
+                return Module32NextCE(hSnapshot, ref lpme);
+            return false;
+        }
+        public static bool Heap32ListFirst(IntPtr hSnapshot, ref HEAPLIST32 lphl)
+        {
+            // Set before the platform check, as in Process32First.
+            lphl.dwSize = (uint)Marshal.SizeOf(typeof(HEAPLIST32));
+            if (IsWinCE)
+                return Heap32ListFirstCE(hSnapshot, ref lphl);
+            return false;
+        }
+        public static bool Heap32ListNext(IntPtr hSnapshot, ref HEAPLIST32 lphl)
+        {
+            if (IsWinCE)
+                return Heap32ListNextCE(hSnapshot, ref lphl);
+            return false;
+        }
         public static IntPtr OpenEvent(uint dwDesiredAccess, bool bInheritHandle, string lpName)
         {
             if (IsWinCE)
